Closing either temperature-field calibration form goes through two nested layers of error handling where one would do, so it is hard to see that a failed close is ignored and the form reference is always cleared. Make both places read plainly, with no change in behaviour.

Two places close a calibration form, one for HorizontalTemperatureFieldCalForm and one for TemperatureFieldCalAutoForm, and both have the same shape. An outer try holds nothing but an inner try. The inner one sets DialogResult to OK, calls Close and has an empty catch, while the outer one exists only to carry the finally that sets Entity to null. C# lets a single try have both a catch and a finally, so the second layer adds depth and no meaning, and a reader has to work out whether the split is deliberate.

I fold each pair into one try with the empty catch followed by the finally. The other obvious route is a shared helper that takes a form and closes it. However, each place clears the static Entity of its own class, so that assignment would either stay outside the helper or need a delegate passed in. For two statements per place that costs more than it saves. Removing the redundant layer in both spots keeps them parallel and leaves each clear beside the close it belongs to.

The order of effects has to hold. Suppose Close throws an InvalidOperationException: today the inner catch swallows it and the outer finally then sets Entity to null; with one try, the catch swallows it and the finally sets Entity to null. If Close returns normally, the catch is skipped and Entity still ends as null. If Entity is already null, the DialogResult assignment raises a NullReferenceException inside the try in both forms, and it is swallowed just the same.

The assignment in the finally sits outside the catch's reach before and after, so an exception from it would escape in either shape. The SCPI commands that call PhaseStart(2) and PhaseStart(-1) should therefore notice nothing. A test worth having makes the close throw for each form, then checks that nothing escapes and that Entity is null afterwards.

@@ -369,13 +369,10 @@
             {
                 try
                 {
-                    try
-                    {
-                        HorizontalTemperatureFieldCalForm.Entity.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        HorizontalTemperatureFieldCalForm.Entity.Close();
-                    }
-                    catch { }
-                }
+                    HorizontalTemperatureFieldCalForm.Entity.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    HorizontalTemperatureFieldCalForm.Entity.Close();
+                }
+                catch { }
                 finally
                 {
                     HorizontalTemperatureFieldCalForm.Entity = null;
@@ -408,13 +405,10 @@
                 StopthPhTwo();
                 try
                 {
-                    try
-                    {
-                        TemperatureFieldCalAutoForm.Entity.DialogResult = System.Windows.Forms.DialogResult.OK;
-                        TemperatureFieldCalAutoForm.Entity.Close();
-                    }
-                    catch { }
-                }
+                    TemperatureFieldCalAutoForm.Entity.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    TemperatureFieldCalAutoForm.Entity.Close();
+                }
+                catch { }
                 finally
                 {
                     TemperatureFieldCalAutoForm.Entity = null;
